Consumers of the receiver event list keep needing to answer the same questions about an event kind. Is it one of the four kinds of controller use? Does it come from a schedule? Is it about clips? Does it mean the event log was wiped? Today each of them has to spell out the raw codes, and they can drift apart. Nothing in the enum's own file can tell a declared event kind from an arbitrary integer cast to it. Please give the enum a small, authoritative way to classify its values and to reject undeclared ones, kept next to the codes themselves.

The enum assigns fixed integer codes 0 to 27, each with a Display attribute keyed into the EnumFiles resources. Its comments already describe groupings that the type does not express. The note on code 1 says codes 1, 2, 3 and 27 are separate kinds of controller use. The note on code 13 pairs AllEventsRemoved with AllEventsRemovedFromReceiverMemory. The schedule members (18 to 22) and the clip members (23 to 25) sit together by name and number. None of this can be asked of a value, so any code that wants to filter, for example, "all controller use" has to list the four members itself.

The other gap is stated in the type's own summary. Casting an integer outside 0 to 27 does not fail, and it yields a value that matches no member and has no Display label. The protocol translator works with codes that probably arrive from the receiver as integers. So such values can plausibly reach the program, and there is no single place that says which values are declared.

The fix belongs in this file because it is knowledge about the codes themselves. I am adding a static class of extension methods after the enum, in the same namespace. It has a check for declared values plus four group predicates: controller use, schedule events, clip events, and event-log clearing. Extension methods keep call sites readable, as in type.IsScheduleEvent(). They also leave the enum untouched: no member name, value or Display attribute changes. The factory's switch on ManualControlUsed and the translator's switch on RemoteControllerUsed compile and behave exactly as they do now.

I considered putting the grouping into the Display attributes through GroupName. With ResourceType set, GetGroupName would look the group name up as a property on EnumFiles, and those properties do not exist. Adding them means touching the resources, and the labels of existing values depend on that resource class. Grouping is also a question a caller asks in code, not text to show, so a boolean predicate fits better than a localized string.

For the declared-value check I compare against the bounds: type >= Unknown and type <= NoAuthorizationRemoteControllerUsed. Enum.IsDefined would also work, but it needs the System import and reflection on every call. The codes here are contiguous from 0 to 27, and the file's own comment on 27 already says the next member takes 28. So a range test is exact today. That comment is also the right place to warn that the upper bound has to move when a member is added, and I am extending it to say so.

For the groups I use explicit switch statements listing members rather than numeric ranges. The controller-use group is not contiguous anyway, since it includes 27. For the schedule and clip groups, listing members by name means a future renumbering cannot silently pull in a neighbour. Each predicate returns true only for its listed members and false for everything else, including undeclared values. So a caller never has to check declaration first just to avoid a wrong positive.

Now some concrete values. Take (ReceiverEventType)3, which is VirtualRemoteControllerUsed. Today nothing in the file can say it is a controller use. With the new class, IsRemoteControllerUse returns true, IsDefinedEventType returns true, and IsScheduleEvent returns false. ManualControlUsed (8) is a manual action at the receiver, not a controller, and the code-1 comment does not count it among controller use. So IsRemoteControllerUse returns false for it.

Take (ReceiverEventType)28, or (ReceiverEventType)(-1). Today the cast succeeds and the value silently matches no member. Now IsDefinedEventType returns false for both, because 28 > 27 and -1 < 0, and every group predicate returns false too. The values themselves are still whatever the caller cast. I only add a way to detect them, and nothing throws that did not throw before.

Unknown (0) is a declared member and also the default value, so IsDefinedEventType returns true for it. That is deliberate. "Declared" and "meaningful" are different questions, and a caller that wants to drop Unknown can compare against it directly. The type summary should say how to detect undeclared values, and the header should mention that the companion class exists and has to be kept in step with the members.

I am also adding a short summary above ActionInitiatedBySchedule that names the schedule codes 18 to 22 and the clip codes 23 to 25, with their predicates. The code-1 and code-13 notes each gain a sentence naming the predicate that groups them. The comment on 27 grows the reminder about the upper bound and the groups. None of these comments becomes false. The existing statements about labels, codes and InvalidOperationException stay word for word, and only sentences are added.

Tests should pin each predicate against every member, so that adding a member forces a decision about its group. They should also cover the declared-value check at 0, 27, 28 and -1. A test that loops over Enum.GetValues and asserts IsDefinedEventType is true for each value would catch a new member added without moving the bound. Asserting that the four groups are disjoint would catch a member listed twice.

@@ -4,6 +4,8 @@
  * DisplayAttribute.GetName returns the localized label rather than the key. Every key here equals
  * its member name. Because each value is written out, reordering members keeps every code, while
  * changing a number changes which member an existing integer converts back to.
+ * ReceiverEventTypeExtensions, below the enum, groups related codes and tells declared values
+ * from out-of-range casts, so its lists have to follow any member that is added.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Casting an integer outside 0 to 27 to this type does not fail; it yields a value that
-    /// matches no member and has no Display label.
+    /// matches no member and has no Display label. IsDefinedEventType detects such a value
+    /// before it is converted or labelled.
     /// </summary>
     public enum ReceiverEventType
     {
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Codes 1, 2, 3 and 27 are separate kinds of controller use, each with its own code and
-        /// label key.
+        /// label key. IsRemoteControllerUse matches all four for filtering.
         /// </summary>
         [Display(Name = "RemoteControllerUsed", ResourceType = typeof(CloudFlex.Resources.EnumFiles))]
         RemoteControllerUsed = 1,
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// AllEventsRemoved (13) and AllEventsRemovedFromReceiverMemory (26) are distinct codes
-        /// with distinct label keys.
+        /// with distinct label keys. IsEventLogCleared matches both.
         /// </summary>
         [Display(Name = "AllEventsRemoved", ResourceType = typeof(CloudFlex.Resources.EnumFiles))]
         AllEventsRemoved = 13,
@@ -81,6 +84,10 @@
         [Display(Name = "InputStatusChange", ResourceType = typeof(CloudFlex.Resources.EnumFiles))]
         InputStatusChange = 17,
 
+        /// <summary>
+        /// Codes 18 to 22 come from schedules and are matched by IsScheduleEvent; the clip codes
+        /// 23 to 25 are matched by IsClipEvent.
+        /// </summary>
         [Display(Name = "ActionInitiatedBySchedule", ResourceType = typeof(CloudFlex.Resources.EnumFiles))]
         ActionInitiatedBySchedule = 18,
 
@@ -110,9 +117,88 @@
 
         /// <summary>
         /// This is the highest code, so a new member would take 28 and needs a matching property on
-        /// EnumFiles, or resolving its label throws InvalidOperationException.
+        /// EnumFiles, or resolving its label throws InvalidOperationException. The upper bound in
+        /// IsDefinedEventType must then move to the new member, and the member belongs in
+        /// whichever group of ReceiverEventTypeExtensions fits it.
         /// </summary>
         [Display(Name = "NoAuthorizationRemoteControllerUsed", ResourceType = typeof(CloudFlex.Resources.EnumFiles))]
         NoAuthorizationRemoteControllerUsed = 27
     }
+
+    /// <summary>
+    /// Groups the codes of <see cref="ReceiverEventType"/> by what caused the event, so callers can
+    /// filter events without repeating code numbers. Every group returns false for values that
+    /// match no member.
+    /// </summary>
+    public static class ReceiverEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is one of the declared codes 0 to 27, including Unknown.
+        /// </summary>
+        public static bool IsDefinedEventType(this ReceiverEventType type)
+        {
+            return type >= ReceiverEventType.Unknown
+                && type <= ReceiverEventType.NoAuthorizationRemoteControllerUsed;
+        }
+
+        /// <summary>
+        /// Returns true for every kind of controller use: codes 1, 2, 3 and 27.
+        /// </summary>
+        public static bool IsRemoteControllerUse(this ReceiverEventType type)
+        {
+            switch (type)
+            {
+                case ReceiverEventType.RemoteControllerUsed:
+                case ReceiverEventType.UnknownRemoteControllerUsed:
+                case ReceiverEventType.VirtualRemoteControllerUsed:
+                case ReceiverEventType.NoAuthorizationRemoteControllerUsed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for events raised by or about schedules: codes 18 to 22.
+        /// </summary>
+        public static bool IsScheduleEvent(this ReceiverEventType type)
+        {
+            switch (type)
+            {
+                case ReceiverEventType.ActionInitiatedBySchedule:
+                case ReceiverEventType.ActionBlockedBySchedule:
+                case ReceiverEventType.SchedulesDeactivatedFromLocalInterface:
+                case ReceiverEventType.ScheduleChanged:
+                case ReceiverEventType.ScheduleExceptionChanged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for clip events: codes 23 to 25.
+        /// </summary>
+        public static bool IsClipEvent(this ReceiverEventType type)
+        {
+            switch (type)
+            {
+                case ReceiverEventType.ClipReceived:
+                case ReceiverEventType.ClipUsed:
+                case ReceiverEventType.ClipExpiredUsed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the event log was cleared: codes 13 and 26.
+        /// </summary>
+        public static bool IsEventLogCleared(this ReceiverEventType type)
+        {
+            return type == ReceiverEventType.AllEventsRemoved
+                || type == ReceiverEventType.AllEventsRemovedFromReceiverMemory;
+        }
+    }
 }
